Age-based database maintenance is all or nothing. If one delete throws, for example on old measurement points, every later delete is skipped, including old measurements, empty admissions, unused patients and expired racks. One delete that keeps failing therefore stops most of the cleanup on every run, and the database keeps growing.

A failed delete should no longer stop the others. The log should say which delete failed and how many failed in the run. The caller must still get an exception, the first one that occurred. Removal of all patient data should behave as it does today.

In the age-based mode, DoExecute is one straight sequence of deletes under a single try. The catch at the bottom writes "Could not delete old data." with the exception message and throws the exception on. Whichever call fails first therefore decides how much of the maintenance happens. The order in the method looks like a matter of convenience, yet it works as a chain in which every delete depends on all the ones before it.

That hurts most when the failure is persistent. If DeleteOldMDMeasurementPoints, the first delete, hits a row it can't handle, it probably hits the same row on the next run too. DeleteOldMDMeasurements, DeleteEmptyAdmissions, DeleteUnusedPatients and DeleteOldRacksExpireDate are then never reached, although nothing is wrong with them. The cleanup that limits the size of the database stops because of one bad spot near its start.

The log doesn't help much either. It carries only the exception message, so unless that message happens to mention the operation, a reader can't tell which of the deletes broke. As soon as several deletes can fail in one run, that gap gets worse, so the name of the failing delete has to go into the log line as part of the same work.

I want each delete to be a step of its own. A small private method, RunStep, takes a name and a parameterless delegate, runs it, and on an exception logs it, counts it and remembers it if it is the first. The calls stay where they are, in the same order and with the same arguments, and each is simply handed to RunStep. I considered a separate try and catch around every call, but that would repeat the same handler twelve times and bury the sequence, which is the part worth reading.

Larger steps are another option, say one for the reduction stage and one for the removal stage. That fixes only half the problem: a failure on measurement points would still hold back control sample points, events with an empty admission and calibration injection points. The calls share no local results, apart from the count that DeleteOldControlSamples returns, so the single call is the natural unit. That count and the MaintenanceDoneRI it may trigger belong together, so they form one step. If the delete throws, there is no count to report and no maintenance result goes to the view.

The caller still has to learn that something went wrong. GeneralManager creates this work package with two age limits, and whatever runs it probably treats an exception as a failed package. So when all steps are done, DoExecute throws the first remembered exception. For a failing delete that is the same object the caller gets today, because today the run ends at the first failure. A new exception type wrapping all failures would carry more, but it would break any handler that looks at the type, and the log already holds the rest.

The throw sits after the existing try and catch, not inside it. Inside, the existing catch would pick up the remembered exception and log it a second time, without the step name. Outside, each failed step gets exactly one line of its own, followed by one summary line with the number of failed steps. The existing catch stays as it is and still serves the removal of all patient data, where an exception is logged and passed on at once. That mode never goes through RunStep, so the remembered failure stays null there.

Take a run with both limits set, where DeleteOldMDMeasurementPoints throws an exception with the message "timeout" and everything else works. Under the present lines the log gets "Could not delete old data. timeout", none of the other eleven deletes runs, and the exception goes out. Under the new lines the log gets "Could not delete old data. timeout (step DeleteOldMDMeasurementPoints)", the other eleven steps run, the log then gets "Database maintenance finished with 1 failed steps", and the same exception goes out.

Now suppose DeleteOldCalibrations fails with "A" and DeleteOldRacksExpireDate fails with "B". Today the run stops at "A": the background cleanup, the empty admissions and the unused patients are skipped, and the racks are never tried. With the steps, the background cleanup, DeleteEmptyAdmissions and DeleteUnusedPatients all run between the two failures. Both messages are logged with their step names, the summary says 2, and the caller receives "A".

The update bracket needs some thought. BeginUpdate and EndUpdate aren't deletes, and if either of them throws, the state of the DataHandler is in doubt, so carrying on would be a gamble. I leave them outside RunStep. Such a failure goes to the existing catch and ends the run there, as it does now, even if a delete failed earlier; that earlier failure is already in the log. The finally block remains the guarantee that the bracket is closed, but the comment above it gives a throwing delete as the reason, which no longer fits, so it has to be reworded.

Continuing after a failure is only sound if later deletes don't rely on earlier ones having succeeded. From their names and arguments they select by age or by being empty or unused, so data left behind by a failed step should merely keep its admission or patient alive until a later run. DeleteEmptyAdmissions and DeleteUnusedPatients are the two where I'd confirm in DBController that the selection looks at what is actually stored at that moment.

There are costs. If the database can't be reached at all, all twelve steps fail one after the other instead of one, which means more log lines and, if each call waits for a timeout, a longer run with the AD converter locked. I accept that, because guessing from an exception whether the next call has a chance would be fragile. The "took {0} seconds" lines also appear now after a failed step; the time is still correct, and the failure line stands before it.

The remembered failure and the counter are fields, since RunStep has to write them, and they are cleared at the start of DoExecute. Without that, executing the same package again would report a failure from the previous run. For the step itself I declare a small private delegate type, so nothing depends on which framework version supplies a parameterless Action. The summary at the top of the file says any exception is logged and rethrown, which now holds only in part, so it needs the new behaviour spelled out.

Tests should use a database controller whose calls can be made to throw. They should pin down that a failure in the first delete still lets the last one run, that the order of calls is unchanged, and that the exception coming out is the same instance as the first one thrown. They should also check that two failures give two step lines and a count of 2, that EndUpdate is called once when a delete inside the bracket fails, and that a run without failures throws nothing and writes no summary line. One more case should show that a failure while removing all patient data is still passed on immediately.

@@ -4,7 +4,10 @@
  * removes measurements, production tests, calibrations and background data older than the removal
  * limit, together with empty admissions. Last, it deletes unused patients and expired racks. The
  * removeAllPatientData constructor instead ends all active admissions and deletes all patient
- * data. Both modes lock the AD converter, and any exception is logged and rethrown.
+ * data. Both modes lock the AD converter. In the age-based mode each delete is a step of its own:
+ * a failed step is logged, the remaining steps still run, and the first failure is thrown at the
+ * end. A failure of the update bracket itself, or any exception in the removeAllPatientData mode,
+ * is logged and rethrown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,21 @@
         /// </summary>
         private DateTime aDateTime;
 
+        /// <summary>
+        /// One delete of the age-based mode, executed by RunStep.
+        /// </summary>
+        private delegate void MaintenanceStep();
+
+        /// <summary>
+        /// First failure of the current age-based run, null as long as every step has succeeded.
+        /// </summary>
+        private Exception _firstFailure = null;
+
+        /// <summary>
+        /// Number of steps that have failed in the current age-based run.
+        /// </summary>
+        private int _noOfFailedSteps = 0;
+
         internal DBMaintenanceWP(DateTime ageLimitDataReduction, DateTime ageLimitDataRemoval)
             : base()
         {
@@ -91,8 +109,32 @@
             return base.DoRequestLock(items);
         }
 
+        /// <summary>
+        /// Runs one step of the age-based mode. An exception is logged together with the step name
+        /// and remembered instead of being passed on, so that the steps after it still run.
+        /// </summary>
+        private void RunStep(string stepName, MaintenanceStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogMaster.AddToLog((uint)LogMaster.Filter_Database, string.Format("Could not delete old data. {0} (step {1})", e.Message, stepName));
+                _noOfFailedSteps++;
+                // Only the first failure is kept for the caller; later ones are in the log.
+                if (_firstFailure == null)
+                    _firstFailure = e;
+            }
+        }
+
         protected override void DoExecute()
         {
+            // Failures of an earlier execution must not be reported again.
+            _firstFailure = null;
+            _noOfFailedSteps = 0;
+
             try
             {
                 if (_removeAllPatientData)
@@ -107,27 +149,31 @@
                     {
                         aDateTime = DateTime.Now;
                         LogMaster.AddToLog((uint)LogMaster.Filter_Database, string.Format("DeleteOldMDMeasurementPoints limit= {0}", _ageLimitDataReduction));
-                        theDBController.DeleteOldMDMeasurementPoints(_ageLimitDataReduction, MAX_NO_OF_CURVEFORMS_TO_DELETE);
-                        theDBController.DeleteOldControlSamplePoints(_ageLimitDataReduction, MAX_NO_OF_CURVEFORMS_TO_DELETE);
+                        RunStep("DeleteOldMDMeasurementPoints", delegate { theDBController.DeleteOldMDMeasurementPoints(_ageLimitDataReduction, MAX_NO_OF_CURVEFORMS_TO_DELETE); });
+                        RunStep("DeleteOldControlSamplePoints", delegate { theDBController.DeleteOldControlSamplePoints(_ageLimitDataReduction, MAX_NO_OF_CURVEFORMS_TO_DELETE); });
                         // Events with an empty admission use the removal limit, even though this
                         // call sits in the reduction stage.
-                        theDBController.DeleteEventsWithEmptyAdmission(_ageLimitDataRemoval, MAX_NO_OF_EVENTS_TO_DELETE);
-                        theDBController.DeleteOldCalibrationInjectionPoints(_ageLimitDataReduction);
+                        RunStep("DeleteEventsWithEmptyAdmission", delegate { theDBController.DeleteEventsWithEmptyAdmission(_ageLimitDataRemoval, MAX_NO_OF_EVENTS_TO_DELETE); });
+                        RunStep("DeleteOldCalibrationInjectionPoints", delegate { theDBController.DeleteOldCalibrationInjectionPoints(_ageLimitDataReduction); });
                         LogMaster.AddToLog((uint)LogMaster.Filter_Database, string.Format("DeleteOldMDMeasurementPoints took {0} seconds", (DateTime.Now - aDateTime).TotalSeconds));
 
                         // A positive count is reported to the view as a ControlSamples maintenance
                         // result; zero sends nothing.
-                        int noOfControlSamplesRemaining = theDBController.DeleteOldControlSamples(_ageLimitDataReduction);
-                        if (noOfControlSamplesRemaining > 0)
+                        RunStep("DeleteOldControlSamples", delegate
                         {
-                            ViewFacade theViewFacade = ViewFacade.GetUniqueInstance();
-                            MaintenanceDoneRI aFeedback = new MaintenanceDoneRI(noOfControlSamplesRemaining, MaintenanceType.ControlSamples);
-                            theViewFacade.DispatchRunInformation(aFeedback);
-                        }
+                            int noOfControlSamplesRemaining = theDBController.DeleteOldControlSamples(_ageLimitDataReduction);
+                            if (noOfControlSamplesRemaining > 0)
+                            {
+                                ViewFacade theViewFacade = ViewFacade.GetUniqueInstance();
+                                MaintenanceDoneRI aFeedback = new MaintenanceDoneRI(noOfControlSamplesRemaining, MaintenanceType.ControlSamples);
+                                theViewFacade.DispatchRunInformation(aFeedback);
+                            }
+                        });
                     }
 
-                    // EndUpdate runs in the finally block, so the update bracket is closed even
-                    // when a delete throws.
+                    // A failed delete is held back by RunStep. EndUpdate runs in the finally block,
+                    // so the update bracket is closed whatever else is thrown in between. The
+                    // bracket calls are no steps: if one of them fails, the run ends at once.
                     theDataHandler.BeginUpdate();
                     try
                     {
@@ -136,14 +182,14 @@
                         {
                             aDateTime = DateTime.Now;
                             LogMaster.AddToLog((uint)LogMaster.Filter_Database, string.Format("DeleteOldMDMeasurements limit= {0}", _ageLimitDataRemoval));
-                            theDBController.DeleteOldMDMeasurements(_ageLimitDataRemoval, MAX_NO_OF_SAMPLES_TO_DELETE);
-                            theDBController.DeleteOldProductionTests(_ageLimitDataRemoval);
-                            theDBController.DeleteOldCalibrations(_ageLimitDataRemoval);
-                            MILEDEX.CoreLibrary.BackgroundDataHandler.GetUniqueInstance().Cleanup(_ageLimitDataRemoval);
+                            RunStep("DeleteOldMDMeasurements", delegate { theDBController.DeleteOldMDMeasurements(_ageLimitDataRemoval, MAX_NO_OF_SAMPLES_TO_DELETE); });
+                            RunStep("DeleteOldProductionTests", delegate { theDBController.DeleteOldProductionTests(_ageLimitDataRemoval); });
+                            RunStep("DeleteOldCalibrations", delegate { theDBController.DeleteOldCalibrations(_ageLimitDataRemoval); });
+                            RunStep("BackgroundDataHandler.Cleanup", delegate { MILEDEX.CoreLibrary.BackgroundDataHandler.GetUniqueInstance().Cleanup(_ageLimitDataRemoval); });
                             LogMaster.AddToLog((uint)LogMaster.Filter_Database, string.Format("DeleteOldMDMeasurements took {0} seconds", (DateTime.Now - aDateTime).TotalSeconds));
                         }
                         // Empty admissions are deleted whether or not a removal limit was set.
-                        theDBController.DeleteEmptyAdmissions();
+                        RunStep("DeleteEmptyAdmissions", delegate { theDBController.DeleteEmptyAdmissions(); });
 
                     }
                     finally
@@ -152,8 +198,8 @@
                     }
                     // Unused patients and racks whose expiry date is before now are removed on
                     // every age-based run, after the update bracket has closed.
-                    theDBController.DeleteUnusedPatients();
-                    theDBController.DeleteOldRacksExpireDate(DateTime.Now);
+                    RunStep("DeleteUnusedPatients", delegate { theDBController.DeleteUnusedPatients(); });
+                    RunStep("DeleteOldRacksExpireDate", delegate { theDBController.DeleteOldRacksExpireDate(DateTime.Now); });
                 }
             }
             catch (Exception e)
@@ -163,6 +209,13 @@
                 LogMaster.AddToLog((uint)LogMaster.Filter_Database, string.Format("Could not delete old data. {0}", e.Message));
                 throw e;
             }
+
+            // Thrown outside the try block, because RunStep has already logged the failure.
+            if (_firstFailure != null)
+            {
+                LogMaster.AddToLog((uint)LogMaster.Filter_Database, string.Format("Database maintenance finished with {0} failed steps", _noOfFailedSteps));
+                throw _firstFailure;
+            }
         }
     }
 }
